If the FFTW transform throws while phase is being computed, the provider is left holding a phase array that was never filled, so a later phase request can return zeros as if they were a result. A failed transform must leave no phase spectrum behind, so that failures are not mistaken for data.

In both the complex and the real branch, the phase path assigns a newly allocated array to the phaseSpectrum field and only then calls ComplexFFTW or RealFFTW, passing that same field as the output. If the call throws, amplitudeSpectrum is not assigned, because the exception leaves before the assignment, but phaseSpectrum already points at an array the transform has not finished writing. The field probably doubles as the cache marker for the phase getter, so a non-null value there reads as "already computed". A caller that catches the first exception and asks again would then get that array with no sign that anything went wrong.

Take interleaved complex input of 8 values. Today the field receives a 4-element array of zeros, and if ComplexFFTW then throws before writing, those 4 zeros stay in the field. Real input of 8 samples leaves 8 zeros in the same way. With the new lines the array lives in a local until the transform returns, so after the same failure the field keeps whatever it held before, which is null on a first attempt, and the next request runs the transform again and either succeeds or throws its own exception. When nothing fails, the same array with the same length is passed to the same call, and it reaches the field before the branch ends, so successful results do not change.

I considered wrapping the calls in a try/catch that resets the field to null and rethrows. That needs the same cleanup in both branches and still exposes the half-written array while the transform runs. Assigning on success is smaller, and it gives phase the behaviour amplitude already has, since that field only changes once the call returns. The exception itself should reach the caller untouched, so I don't wrap or reword it.

A test should make the first transform fail and then request phase again, checking that the second request does not hand back zeros, once for complex and once for real input. A buffer provider that throws on its first use is probably the easiest trigger, though I still have to check that the transforms call it early enough. A plain successful run should also pin the lengths at 4 and 8 for the inputs above.

@@ -91,8 +91,12 @@
                 {
                     // Interleaved real/imaginary input of length 2N gives N bins, so the phase
                     // array is half the sample count.
-                    this.phaseSpectrum = new double[this.timeDomainData.Length / 2];
-                    this.amplitudeSpectrum = FourierTransforms.ComplexFFTW(this.timeDomainData, this.phaseSpectrum, this.bufferProvider);
+                    double[] phase = new double[this.timeDomainData.Length / 2];
+                    this.amplitudeSpectrum = FourierTransforms.ComplexFFTW(this.timeDomainData, phase, this.bufferProvider);
+
+                    // Stored only after the transform has returned. If it throws, an unfilled
+                    // array must not be taken for a computed phase spectrum by a later request.
+                    this.phaseSpectrum = phase;
                 }
                 else
                 {
@@ -105,8 +109,12 @@
                 {
                     // Real input gives one bin per sample, which matches the length of the array
                     // RealFFTW returns.
-                    this.phaseSpectrum = new double[this.timeDomainData.Length];
-                    this.amplitudeSpectrum = FourierTransforms.RealFFTW(this.timeDomainData, this.phaseSpectrum, this.bufferProvider);
+                    double[] phase = new double[this.timeDomainData.Length];
+                    this.amplitudeSpectrum = FourierTransforms.RealFFTW(this.timeDomainData, phase, this.bufferProvider);
+
+                    // As in the complex case, a failed transform must not leave an unfilled array
+                    // behind.
+                    this.phaseSpectrum = phase;
                 }
                 else
                 {
